The sounds for a jigsaw or gold apple just earned play as soon as the level data initializes, while the matching animations wait until the element is told to start them. On a mountain with several elements queued, the player hears a reward before anything moves, and then watches it appear in silence. When a level earned both, the two sounds also start on top of each other. Each sound should accompany its element's animations, the jigsaw first and the gold apple shortly after, with the timing adjustable in the inspector. Sounds must not repeat if the animations are started again.

The element treats earned progress in two steps. When the level data initializes, it sets animator bools such as AnimateJigsaw and AnimateGoldApple. Later, Animate waits for the end of a frame and sets the Animate bool, which is what the header comment means by StartAnimations playing those states. The sounds do not follow this split. They are played directly in the initialization handler, right beside the SetBool calls, so they belong to the first step while the visuals belong to the second.

The gap between the steps is not a fixed small one. The comment above needsAnimate says the mountain uses that flag to decide whether an element joins its animation queue, so an element probably waits for the ones ahead of it. The longer the queue, the further the sound drifts from the picture. If several levels have something to show, their sounds all go off around load time, and the animations then run silently one after another.

Take a level where JigsawTaked and GoldAppleObtained are both true. At present the handler calls PlaySoundFromCollection with JigsawObtain and then, a few statements later in the same call, with ApplePickup. Nothing separates them, so both start in the same frame, and the Animate bool is not yet set by this element's coroutine. With the new code the handler plays nothing: it sets jigsawSoundPending and goldAppleSoundPending to true. Once Animate sets its bool, JigsawObtain plays at once with the default delay of 0, and ApplePickup follows 0.4 seconds later.

For a level where only GoldAppleObtained is true, the present lines play ApplePickup during initialization. The new lines hold it until the Animate bool is set and then play it after the start delay alone. The interval does not apply, because it only matters when there is a jigsaw sound to keep clear of. A level with neither flag plays nothing before and nothing after, since the sound coroutine leaves immediately.

I remember the two facts in private bools instead of reading levelData again when the animations start. The "just earned" properties describe a moment, and the handler is where the element already samples them for the animator. They may well be reset by the time the queue reaches this element, though that depends on LevelData and I have not confirmed it. Copying them avoids the question and keeps the sound tied to the same values the animator bools were given. The existing unlocked field is the same kind of remembered state.

Simply moving the two calls into Animate would fix the drift but leave the overlap, as both would still start in one frame. Animation events on the clips would give the tightest sync, but they would move the behaviour into assets and need public or message-style methods for each sound. A small coroutine in this component is enough, and the two timing values let a designer match the clips without touching code. I expose them as public fields, since that is how the component already presents its inspector settings.

The timing fields are a start delay, 0 by default, and an interval between the two sounds, 0.4 by default. Existing prefabs have no stored values for them, so Unity uses the field initializers. The range attribute limits what the inspector accepts, and the code skips a wait when its value is not above zero, so a setting of 0 adds no extra frame. I use WaitForSeconds because it follows scaled time, as an animator does in its normal update mode. If this animator is set to unscaled time, that choice would need another look.

Starting the animations a second time must not replay the rewards. The coroutine therefore copies both pending flags into locals and clears the fields before its first wait. Clearing them only after each sound would leave a window during the delay in which a second start could schedule the same sound twice. A fresh initialization overwrites both flags with the current data, just as it overwrites the animator bools, so the two cannot disagree.

There is one dependency to respect: a sound now needs the element to get its turn. That holds because needsAnimate is true whenever JigsawTaked or GoldAppleObtained is, so any element with a pending sound asks for a place in the queue. I extend the comment there, because narrowing that condition later would now lose sounds as well as animations. If the element is deactivated before the interval has passed, Unity stops the coroutine and the remaining sound is dropped, which seems right for a screen the player has left.

The sound coroutine runs beside the animation and does not hold up the end callback. If a clip is shorter than the delay plus the interval, the gold apple sound could spill into the next element's turn. With the defaults that is 0.4 seconds, which I expect to be shorter than the clips, but it should be checked in the scene, and the inspector values are the place to correct it. The header comment also has to change, because it currently places the sound in the initialization step.

A play mode test should pin down that initialization with both flags true makes no sound, that starting the animations then plays the jigsaw before the gold apple with the interval between them, and that a second start without a new initialization stays silent. A gold-apple-only case should show the sound coming after just the start delay. The animator bools set during initialization should be asserted too, since they keep the values they get today.

@@ -2,8 +2,9 @@
  * Shows one level button on a mountain, with its apple count, jigsaw and gold-apple markers, and
  * gates its selection on the level's lock. When the level data initializes, it sets animator bools
  * in pairs: a static state for progress already shown, and an animate state for progress just
- * earned, with a matching sound. Progress just earned also sets needsAnimate. StartAnimations
- * later plays those states and reports back through onAnimationsEnd.
+ * earned. Progress just earned also sets needsAnimate, and a jigsaw or gold apple just earned
+ * leaves a sound pending. StartAnimations later plays those states together with the pending
+ * sounds, and the element reports back through onAnimationsEnd.
  */
 using RensaVia.AudioManagement;
 using System.Collections;
@@ -21,10 +22,21 @@
 	public bool needsAnimate;
 
 	private bool unlocked;
+	// Sounds of progress just earned, held back until the animations start.
+	private bool jigsawSoundPending;
+	private bool goldAppleSoundPending;
 	public TextMeshProUGUI appleCounterText;
 	public Button selectButton;
 
 	public Animator animator;
+
+	[Header("Earned progress sounds")]
+	[Tooltip("Seconds between the start of the animations and the first sound.")]
+	[Range(0f, 2f)]
+	public float earnedSoundDelay = 0f;
+	[Tooltip("Seconds between the jigsaw and the gold apple sound when both were just earned.")]
+	[Range(0f, 2f)]
+	public float earnedSoundInterval = 0.4f;
 	#endregion
 
 	#region Methods
@@ -58,21 +70,20 @@
 		animator.SetBool("StaticUnlock", levelData.Unlocked == false && levelData.Lock == false);
 		animator.SetBool("AnimateUnlock", levelData.Unlocked);
 
-		if (levelData.JigsawTaked) {
-			Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.JigsawObtain);
-		}
+		// The sound waits for StartAnimations, so it is heard while the jigsaw appears.
+		jigsawSoundPending = levelData.JigsawTaked;
 		animator.SetBool("StaticJigsaw", levelData.JigsawTaked == false && levelData.JigsawTake);
 		animator.SetBool("AnimateJigsaw", levelData.JigsawTaked);
 
-		if (levelData.GoldAppleObtained) {
-			Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.ApplePickup);
-		}
+		// Held back in the same way as the jigsaw sound.
+		goldAppleSoundPending = levelData.GoldAppleObtained;
 		animator.SetBool("StaticGoldApple", levelData.GoldAppleObtained == false && levelData.GoldAppleObtain);
 		animator.SetBool("AnimateGoldApple", levelData.GoldAppleObtained);
 
 		appleCounterText.text = levelData.CurrentAppleCount.ToString();
 
 		// The mountain reads this flag to decide whether the element joins its animation queue.
+		// Pending sounds depend on it too: they only play once the animations are started.
 		needsAnimate = levelData.Unlocked || levelData.JigsawTaked || levelData.GoldAppleObtained;
 	}
 
@@ -91,6 +102,40 @@
 		// Waits until the end of the frame before setting the Animate bool.
 		yield return new WaitForEndOfFrame();
 		animator.SetBool("Animate", true);
+		StartCoroutine(PlayEarnedSounds());
+	}
+
+	/// <summary>
+	/// Plays the pending sounds of progress just earned, the jigsaw first and then the gold apple,
+	/// spaced so that both can be heard.
+	/// </summary>
+	private IEnumerator PlayEarnedSounds() {
+		bool playJigsaw = jigsawSoundPending;
+		bool playGoldApple = goldAppleSoundPending;
+
+		// Cleared before any wait, so starting the animations again does not repeat the sounds.
+		jigsawSoundPending = false;
+		goldAppleSoundPending = false;
+
+		if (!playJigsaw && !playGoldApple) {
+			yield break;
+		}
+
+		if (earnedSoundDelay > 0f) {
+			yield return new WaitForSeconds(earnedSoundDelay);
+		}
+
+		if (playJigsaw) {
+			Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.JigsawObtain);
+
+			if (playGoldApple && earnedSoundInterval > 0f) {
+				yield return new WaitForSeconds(earnedSoundInterval);
+			}
+		}
+
+		if (playGoldApple) {
+			Hyper.AudioManager.PlaySoundFromCollection(ACollectionType.ApplePickup);
+		}
 	}
 
 	/// <summary>
